The six plotting extensions on XYPlot each carry their own full copy of the code that works out which position a plot holds in the graph that owns it. The rule about waveform and scatter owners is therefore stated six times, and any correction has to be repeated in every method or they drift apart. Please have that rule stated once and used by all six. Nothing should change for callers: same signatures and defaults, same plot index passed on, same target graphs, and the same exceptions for an owner that does not fit the plot.

Each of the six extensions, PlotXY, PlotXYAppend, PlotY, PlotYAppend, PlotX and PlotXAppend, opens with the same passage. It sets PlotNr to 0, tests whether the plot is a WaveformPlot, and then asks either a WaveformGraph or a ScatterGraph for the plot's position through Plots.IndexOf. Only after that does a method do something of its own, which is a single call to a static method on CWGraph. The shared passage is much longer than the part that distinguishes one method from the next.

The repetition matters because the passage holds a rule and not mere plumbing. It says that a WaveformPlot belongs to a WaveformGraph and that everything else is handled as a ScatterPlot inside a ScatterGraph. If a third kind of plot ever has to be supported, six places need the same attention. Missing one would leave, say, PlotY working and PlotYAppend failing for the same plot. Nothing in the code ties the copies together, so such a slip would compile without complaint.

I want a private method, GetPlotIndex, that takes the XYPlot and returns the index, with the type test and the two casts inside it. Each extension then begins with one assignment to PlotNr, and its remaining lines stay as they are. I keep the local variable instead of nesting the lookup in the call, because those calls are already long and PlotNr appears in them as the last argument. Keeping it also leaves the order of evaluation alone.

That order is observable in a small way. Today the index is found first, and the cast of the owner's Parent to CWGraph happens later, while the arguments are evaluated. A plot with a mismatched owner therefore fails in the lookup before the parent is looked at. Since the helper runs in the assignment ahead of the call, that remains the case. The exception type is the same too, and the only difference is one more frame in the stack trace.

The climb from the plot's owner to its CWGraph is also repeated in the call lines, and I consider folding it in as well. I leave it out, because the methods deliberately differ in what follows it: some take ScatterGraph and others WafeFormGraph from the control. Reading that choice in the call itself is useful. A helper returning both the index and the control would need an out parameter or a small type, which is more machinery than six short methods deserve.

Another route would be to pass the final CWGraph call as a delegate to one general method. The signatures do not line up well for that, since PlotXY has two data arguments, PlotY has one, and PlotX carries start and increment besides. Every extension would turn into a lambda around the same long expression, which is harder to read than an assignment followed by a call. A plain function that returns an int is the smallest thing that removes the repeated rule.

Take a WaveformPlot that sits third in the Plots of its WaveformGraph, on which PlotY is called. Under the present lines the type test succeeds, IndexOf gives 2, PlotNr becomes 2, and WaveFormPlotY receives 2 as its last argument. With the helper, the same test succeeds inside GetPlotIndex, the first return yields 2, and PlotY assigns it to PlotNr. WaveFormPlotY is handed the same yData and the same 2 for the same graph.

Now take a WaveformPlot whose owner is a ScatterGraph. At present the cast to WaveformGraph throws InvalidCastException before any data is passed on, and the helper performs the identical cast, so the outcome is the same. A null plot also behaves as before: the type test is false for null, the scatter branch reads plot.Owner, and a NullReferenceException follows. I add no guard, since that would alter what callers receive and is not the point here.

A plot that is neither a WaveformPlot nor a ScatterPlot, yet has a ScatterGraph as owner, is the odd case. The as expression then yields null, and null is what IndexOf is asked about. I carry that expression over unchanged instead of turning it into a direct cast, because a cast would throw where today the library decides the result. For the same reason I keep the test in its two-way form and do not add a separate check for ScatterPlot.

The comments need some care. The summary that now stands on PlotXY explains the type test and the owner casts, and that explanation belongs with the helper once the test lives there. PlotXY still deserves its own warning about a mismatched owner or a parent that is not a CWGraph, so it gets a short summary saying so. The header says that each method finds the index and then climbs to the parent, which would be untrue of the helper, so it should speak of each extension. The remark on PlotYAppend about using the same index lookup as PlotY stays correct.

On the outside, the six signatures keep their names, parameters and order, and PlotX keeps its defaults of -1 for start and increment. The helper is private and lacks the this modifier, so it does not show up as an extension on XYPlot. The program also has code that calls Extensions.ReferenceEquals, and a namespace elsewhere that ends in the word Extensions. Whichever type that call binds to, a new private method with a different name cannot disturb it.

A test should pin down the index that arrives for each of the six calls, using a plot that is not first in its collection, so that a stray 0 would be noticed. It should cover both a WaveformPlot and a ScatterPlot as the receiver, because PlotXY on a waveform plot still draws on the scatter graph. One more case should assert InvalidCastException for a plot whose owner is of the wrong kind. Such tests probably need real graph controls placed inside a CWGraph, and how easily that can be set up still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Adds plot calls to NI XYPlot objects and hands the data on to CWGraph's static helpers. Each
- * method finds the plot's index in the Plots collection of the graph that owns it. It then climbs
+ * extension finds the plot's index in the Plots collection of the graph that owns it. It then climbs
  * from that graph to its parent CWGraph control and passes the index along, so the helper draws on
  * the plot at that position. Calls with both X and Y data go to the CWGraph's scatter graph, and
  * calls with only X or only Y data go to its waveform graph. Each plot's Owner must be a
@@ -17,48 +17,36 @@
         /// <summary>
         /// The type test picks which owner cast applies. A WaveformPlot is looked up in a
         /// WaveformGraph, and anything else is treated as a ScatterPlot in a ScatterGraph. A
-        /// mismatched owner, or a parent that is not a CWGraph, throws InvalidCastException.
+        /// mismatched owner throws InvalidCastException.
+        /// </summary>
+        private static int GetPlotIndex(XYPlot plot)
+        {
+            if (plot is NationalInstruments.UI.WaveformPlot)
+            {
+                return ((WaveformGraph)plot.Owner).Plots.IndexOf(plot as WaveformPlot);
+            }
+            return ((ScatterGraph)plot.Owner).Plots.IndexOf(plot as ScatterPlot);
+        }
+        /// <summary>
+        /// An owner that does not match the plot's type, or a parent that is not a CWGraph, throws
+        /// InvalidCastException.
         /// </summary>
         public static void PlotXY(this XYPlot plot, Object xData, Object yData)
         {
-            int PlotNr = 0;
-            if (plot is NationalInstruments.UI.WaveformPlot)
-            {
-                PlotNr = ((WaveformGraph)plot.Owner).Plots.IndexOf(plot as WaveformPlot);
-            }
-            else
-            {
-                PlotNr = ((ScatterGraph)plot.Owner).Plots.IndexOf(plot as ScatterPlot);
-            }
+            int PlotNr = GetPlotIndex(plot);
             // Whatever the plot type, the call goes to the scatter graph of the plot's CWGraph, at
             // the same index (plots are added in pairs).
             CWGraph.ScatterPlotXY(((CWGraph)((System.Windows.Forms.Control)plot.Owner).Parent).ScatterGraph, xData, yData, PlotNr);
         }
         public static void PlotXYAppend(this XYPlot plot, Object xData, Object yData)
         {
-            int PlotNr = 0;
-            if (plot is NationalInstruments.UI.WaveformPlot)
-            {
-                PlotNr = ((WaveformGraph)plot.Owner).Plots.IndexOf(plot as WaveformPlot);
-            }
-            else
-            {
-                PlotNr = ((ScatterGraph)plot.Owner).Plots.IndexOf(plot as ScatterPlot);
-            }
+            int PlotNr = GetPlotIndex(plot);
             // Appends rather than replaces, on the scatter graph as in PlotXY.
             CWGraph.ScatterPlotXYAppend(((CWGraph)((System.Windows.Forms.Control)plot.Owner).Parent).ScatterGraph, xData, yData, PlotNr);
         }
         public static void PlotY(this XYPlot plot, Object yData)
         {
-            int PlotNr = 0;
-            if (plot is NationalInstruments.UI.WaveformPlot)
-            {
-                PlotNr = ((WaveformGraph)plot.Owner).Plots.IndexOf(plot as WaveformPlot);
-            }
-            else
-            {
-                PlotNr = ((ScatterGraph)plot.Owner).Plots.IndexOf(plot as ScatterPlot);
-            }
+            int PlotNr = GetPlotIndex(plot);
             // Y-only data goes through the waveform graph of the plot's CWGraph.
             CWGraph.WaveFormPlotY(((CWGraph)((System.Windows.Forms.Control)plot.Owner).Parent).WafeFormGraph, yData, PlotNr);
         }
@@ -68,15 +56,7 @@
         /// </summary>
         public static void PlotYAppend(this XYPlot plot, Object yData)
         {
-            int PlotNr = 0;
-            if (plot is NationalInstruments.UI.WaveformPlot)
-            {
-                PlotNr = ((WaveformGraph)plot.Owner).Plots.IndexOf(plot as WaveformPlot);
-            }
-            else
-            {
-                PlotNr = ((ScatterGraph)plot.Owner).Plots.IndexOf(plot as ScatterPlot);
-            }
+            int PlotNr = GetPlotIndex(plot);
             CWGraph.WaveFormPlotYAppend(((CWGraph)((System.Windows.Forms.Control)plot.Owner).Parent).WafeFormGraph, yData, PlotNr);
         }
         /// <summary>
@@ -85,15 +65,7 @@
         /// </summary>
         public static void PlotX(this XYPlot plot, Object xData,double start=-1,double increment=-1)
         {
-            int PlotNr = 0;
-            if (plot is NationalInstruments.UI.WaveformPlot)
-            {
-                PlotNr = ((WaveformGraph)plot.Owner).Plots.IndexOf(plot as WaveformPlot);
-            }
-            else
-            {
-                PlotNr = ((ScatterGraph)plot.Owner).Plots.IndexOf(plot as ScatterPlot);
-            }
+            int PlotNr = GetPlotIndex(plot);
         
             // X-only data goes through the waveform graph of the plot's CWGraph, as in PlotY.
             CWGraph.WaveFormPlotX(((CWGraph)((System.Windows.Forms.Control)plot.Owner).Parent).WafeFormGraph, xData, start,increment, PlotNr);
@@ -104,15 +76,7 @@
         /// </summary>
         public static void PlotXAppend(this XYPlot plot, Object xData)
         {
-            int PlotNr = 0;
-            if (plot is NationalInstruments.UI.WaveformPlot)
-            {
-                PlotNr = ((WaveformGraph)plot.Owner).Plots.IndexOf(plot as WaveformPlot);
-            }
-            else
-            {
-                PlotNr = ((ScatterGraph)plot.Owner).Plots.IndexOf(plot as ScatterPlot);
-            }
+            int PlotNr = GetPlotIndex(plot);
             CWGraph.WaveFormPlotXAppend(((CWGraph)((System.Windows.Forms.Control)plot.Owner).Parent).WafeFormGraph, xData, PlotNr);
         }
     }
